The add e-mail address dialog takes whatever is in the box with only the outer blanks removed. A recipient copied from a mail program as a display name followed by the address in angle brackets should yield just the address, so users need not trim it by hand.

The EmailAddress property returns tbEmailAddress.Text.Trim() and nothing more, and its comment says validation checks that same trimmed text. Mail programs commonly copy a recipient as a name followed by the address in angle brackets. For "Ops Desk <ops@host>" the property gives the entire string, name and brackets included. The address check probably refuses that, so the user has to delete the surroundings by hand; if it did let the text through, the alert lists would hold something that is not a bare address.

I want the reduction to happen where the text is read, because validation and the callers both go through EmailAddress. The alerts form adds that value straight to its recipient lists and the user wizard adds it to its send-to list, so both get the bare address with no work of their own. Rewriting the box while the user types would be more intrusive, and loosening the address check would affect whatever else relies on it and would still leave the name in the result.

The risk is silently losing something the user meant to enter. I therefore look for the first opening bracket, require the text to end with a closing one, and require the first @ to come after the opening bracket. "Ops Desk <ops@host>" then gives "ops@host". "a@host, B <b@host>" stays whole, since its first @ precedes the bracket, so the first address is not quietly dropped. "A <a@host>; B <b@host>" gives "a@host>; B <b@host", still with brackets inside, which the check should refuse. A name that is itself an address also stays whole; I accept that as the price of not guessing.

Text without brackets, such as " ops@host ", gives "ops@host" both before and after. A test should pin that case, the named form, blanks just inside the brackets, and the two-recipient inputs. Empty brackets contain no @, so they stay as typed, and the substring length cannot go negative.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Asks for one e-mail address (an alert recipient). After OK, EmailAddress holds it; OK refuses an address
-    /// that is not valid.
+    /// that is not valid. An address pasted from a mail program as "Name &lt;address&gt;" is accepted too.
     /// </summary>
     public class MUPAddEmailForm : BaseDialogForm
     {
@@ -78,9 +78,24 @@
         /// </summary>
         public string EmailAddress
         {
-            // Leading and trailing blanks are dropped, and validation checks this same trimmed
-            // text.
-            get { return tbEmailAddress.Text.Trim(); }
+            // Surrounding blanks and a display name are dropped, and validation checks this same
+            // reduced text.
+            get { return ExtractAddress(tbEmailAddress.Text); }
+        }
+
+        /// <summary>
+        /// Reduces "Name &lt;address&gt;" to the address; any other text is only trimmed.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            string address = text.Trim();
+            int open = address.IndexOf('<');
+            // An @ before the bracket means a second address, which must not be dropped silently.
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal) && address.IndexOf('@') > open)
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+            return address;
         }
 
         protected override void OnForm_Load(object sender, EventArgs e)
